The reader and writer loops of the NMS TCP client each carry their own copy of the same wrapper: yield off the caller, run the loop, log unexpected failures while letting cancellation pass quietly, and always log that the loop finished. The two copies differ only in the word "Reader" or "Writer". A future change to how a loop ends, such as its logging, cancellation filter or yielding, has to be made twice and can drift. The wrapper should exist once, with both loops keeping their current behaviour and log text.

Today `StartReaderLoop` and `StartWriterLoop` share one shape. Each is an `async Task` that first awaits `Task.Yield()`, then opens a `try` whose body is the actual loop. That `try` is followed by `catch (Exception exn) when (exn is not OperationCanceledException)`, which logs an error, and by a `finally` that logs an information line. The only difference between the two wrappers is the literal: "Reader loop failed" / "Reader loop finished" against "Writer loop failed" / "Writer loop finished". The interesting code, reading BSON documents or draining the channel, sits inside the `try` at the same indentation in both methods.

This duplication matters because the wrapper is where the connection's lifecycle policy lives. `Start` awaits `Task.WhenAny` of the two loops and disposes on the first to finish, so each loop has to swallow its own failures and must never fault with an unobserved exception. The filter that treats cancellation as a normal ending, the yield that keeps either body from running on `Start`'s stack, and the "finished" log all make up that contract. Keeping it in two places invites drift. One loop might someday rethrow, or lose its yield, and the other would quietly behave differently.

I want a single private helper, `RunLoop(string name, Func<Task> body)`. It awaits `Task.Yield()`, awaits `body()` inside the `try`, and keeps the same `catch` filter and `finally`. Each loop method then becomes an expression-bodied member that returns `RunLoop("Reader", async () => { ... })` or `RunLoop("Writer", async () => { ... })`. The lambdas close over the method's `token` parameter, so the bodies stay untouched, and `ReadAsync(token)`, `ReadAllAsync(token)` and `FlushAsync(token)` keep receiving the same token.

The helper could instead take a `Func<CancellationToken, Task>` and the token, which would read more "functional". The lambda parameter would then either shadow `token` or need a new name throughout both bodies. That would ripple through lines that have nothing to do with the refactor. Closing over the existing parameter keeps the loop bodies unchanged, and the helper itself has no use for the token.

I am also choosing the lambda form over stripping the `try` out of each method and calling the helper from `Start`. With `=> RunLoop(..., async () =>` followed by a brace on the next line at eight spaces, the body statements stay at their current twelve-space indentation. The loops are not re-indented, so only the method heads and the catch/finally tails change. `Start` also keeps calling `StartWriterLoop(token)` and `StartReaderLoop(token)` exactly as now, and its comment about the first loop to finish still holds.

For the log messages I use the templates "{Loop} loop failed" and "{Loop} loop finished" with `name` as the argument. The rendered text is identical to today's for both loops: "Reader loop failed", "Writer loop finished" and so on. Anyone grepping plain log output sees nothing new. The one observable difference is for structured-logging sinks: the message template string changes, and there is now a `Loop` property carrying "Reader" or "Writer". I consider that acceptable and arguably an improvement, but it should be stated, because a dashboard that filters on the exact template would need updating.

Ordering and timing stay as they are. Before, `StartReaderLoop(token)` ran synchronously up to `await Task.Yield()` and then returned its task. Now `StartReaderLoop(token)` synchronously calls `RunLoop`, which runs to its own `await Task.Yield()` and returns. In both cases no loop body executes on `Start`'s stack before the method returns its task. The body is first invoked inside the `try`, so anything it throws, even synchronously before its first await, lands in the same `catch` as before.

Disposal inside the writer is worth a check. `using var writer = new BsonDataWriter(_stream)` now lives in the lambda, so the writer is disposed when the lambda's task completes. That still happens inside the helper's `try`, because the helper awaits `body()` there. A failure while disposing the writer is therefore still logged as a writer failure rather than escaping. `CloseOutput = false` is untouched, so the stream's lifetime remains owned by `Dispose`.

The reader's control flow survives intact. The `break` that fires when a fresh `BsonDataReader` reads nothing sits inside the outer `while`, which is entirely inside the lambda. It ends the while loop, the lambda completes normally, and the helper logs only the "finished" line. The `throw NmsClientThrowHelper.DeserializationFailure()` path still propagates out of the lambda into the helper's `catch`.

Two concrete runs show the behaviour is preserved. Suppose the server closes the socket cleanly after the last command has been handled. Today the next reader sees no content, `readAny` stays false, the loop breaks, and the log shows only "Reader loop finished". `WhenAny` completes, `Start` disposes, and the writer's `ReadAllAsync(token)` sees cancellation. Its exception is filtered out, so the writer logs just "Writer loop finished". Under the new code the same sequence yields the same two lines, because the break and the cancellation filter behave identically inside `RunLoop`. Now suppose a document deserializes to null. Today that logs "Reader loop failed" with the exception, then "Reader loop finished". With the helper, the rendered text is again "Reader loop failed" followed by "Reader loop finished".

I put the helper in its own spot just after the static-methods region, ahead of `Start`, with a short summary explaining that it runs a loop off the caller's stack, logs failures and always logs completion. Both loop methods lose their `async` modifier since they no longer await anything themselves. Their signatures still return `Task` and take a `CancellationToken`, so `Start` needs no change. Nothing outside the class refers to these private members, and `NmsClient` only uses `ConnectAsync` and `Dispose`, which stay as they are.

A test should pin the lifecycle contract rather than the structure. When the peer closes the connection, the client should end up not `Connected`, and each loop should log its "finished" message exactly once. A loop that throws a non-cancellation exception should log the "failed" message with that exception, followed by "finished". Cancellation caused by `Dispose` should log no error for either loop. If the test uses a structured logger, it can additionally assert that the `Loop` property carries "Reader" or "Writer", which also documents the template change.

@@ -93,6 +93,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Runs one side of the connection off the caller's stack, logging unexpected failures
+    /// and always logging completion; cancellation ends the loop quietly.
+    /// </summary>
+    private async Task RunLoop(string name, Func<Task> body)
+    {
+        await Task.Yield();
+
+        try
+        {
+            await body();
+        }
+        catch (Exception exn) when (exn is not OperationCanceledException)
+        {
+            _logger.LogError(exn, "{Loop} loop failed", name);
+        }
+        finally
+        {
+            _logger.LogInformation("{Loop} loop finished", name);
+        }
+    }
+
     private async Task Start(CancellationToken token)
     {
         try
@@ -110,11 +132,8 @@
         }
     }
 
-    private async Task StartReaderLoop(CancellationToken token)
-    {
-        await Task.Yield();
-
-        try
+    private Task StartReaderLoop(CancellationToken token) =>
+        RunLoop("Reader", async () =>
         {
             while (!token.IsCancellationRequested)
             {
@@ -152,22 +171,10 @@
                 if (!readAny)
                     break;
             }
-        }
-        catch (Exception exn) when (exn is not OperationCanceledException)
-        {
-            _logger.LogError(exn, "Reader loop failed");
-        }
-        finally
-        {
-            _logger.LogInformation("Reader loop finished");
-        }
-    }
-
-    private async Task StartWriterLoop(CancellationToken token)
-    {
-        await Task.Yield();
-
-        try
+        });
+
+    private Task StartWriterLoop(CancellationToken token) =>
+        RunLoop("Writer", async () =>
         {
             using var writer = new BsonDataWriter(_stream)
             {
@@ -181,16 +188,7 @@
                 Serializer.Serialize(writer, package);
                 await writer.FlushAsync(token);
             }
-        }
-        catch (Exception exn) when (exn is not OperationCanceledException)
-        {
-            _logger.LogError(exn, "Writer loop failed");
-        }
-        finally
-        {
-            _logger.LogInformation("Writer loop finished");
-        }
-    }
+        });
 
     private static readonly JsonSerializer Serializer = new();
 
